Opening the card collection turns off the other cameras, but the code that does so is harder to follow than it should be: a camera list field on the command goes unused, and the list actually handed over has a misleading name. Tidy this without changing which cameras are disabled or recorded.

The command declares a private field, disabledCameras, yet the loop that switches cameras off never touches it. The loop fills a local called camerasToDisable and passes that to the controller's DisabledCameras. A reader who starts at the field expects the command to remember the cameras itself, when in fact the controller holds them. The local's name misleads too: each camera is disabled in the same step that adds it, so by the time the list is handed over it holds cameras that are already off. On top of that, the index i serves only to write primaryCameras[i] five times.

I want a single list, named for what it holds. I drop the field, call the local disabledCameras to match the controller property it feeds, and walk the found cameras with foreach. The other way round, filling the field and keeping it, would leave two owners of the same state for no benefit. Moving the loop into its own method is possible, but it is short enough to read in place once the indexing is gone.

The condition has to stay exactly as it is: not the view's MainCamera, activeSelf true, and enabled true. Take a search that returns the view's main camera, an enabled camera A on an active object, and a camera B whose enabled is already false. Today the list ends up as A alone, A is switched off, and the other two are untouched. The new loop gives the same list and the same states. FindObjectsOfType is still called once, because foreach evaluates its source a single time, and setting enabled does not alter the array being walked. If no camera qualifies, the controller still receives an empty list, not null.

HudUIController only constructs the command and calls Execute, so it is unaffected. The field is private, so any use I overlooked would show up as a compile error. A play mode test should pin down the three-camera case above, checking both the contents of DisabledCameras and each camera's enabled flag.

@@ -20,8 +20,6 @@
     {
         private AppSceneController appSceneController;
         private CoRoutineRunner coRoutineRunner;
-
-        private List<Camera> disabledCameras;
 
         public ShowCardCollectionSceneCMD()
         {
@@ -61,24 +59,23 @@
             // later.
             AppContext.Container.RegisterInstance(cardCollectionSceneController);
 
-            Camera[] primaryCameras = Object.FindObjectsOfType<Camera>();
-            List<Camera> camerasToDisable = new List<Camera>();
+            List<Camera> disabledCameras = new List<Camera>();
 
             //disable all active cameras other than the card collection's main camera
-            for (int i = 0; i < primaryCameras.Length; i++)
+            foreach (Camera camera in Object.FindObjectsOfType<Camera>())
             {
                 // Only enabled cameras on active GameObjects are disabled and recorded, so closing the
                 // scene re-enables just those.
-                if (primaryCameras[i] != cardCollectionView.MainCamera && primaryCameras[i].gameObject.activeSelf && primaryCameras[i].enabled)
+                if (camera != cardCollectionView.MainCamera && camera.gameObject.activeSelf && camera.enabled)
                 {
-                    camerasToDisable.Add(primaryCameras[i]);
-                    primaryCameras[i].enabled = false;
+                    disabledCameras.Add(camera);
+                    camera.enabled = false;
                 }
             }
 
             // The list is handed to the controller, and CloseCardCollectionSceneCMD reads it from
             // there.
-            cardCollectionSceneController.DisabledCameras = camerasToDisable;
+            cardCollectionSceneController.DisabledCameras = disabledCameras;
 
             cardCollectionSceneController.ShowView();
 
